The storage lets callers open, commit and roll back a transaction, but every caller has to pair those calls by hand and remember to roll back when its work fails. Operations that each want a transaction cannot be combined, and a start that fails leaves the storage believing a transaction is open. We want to hand the storage a piece of work, with or without a result, that is saved whole or undone whole, and that can run inside an already open transaction without letting a half-failed one be committed. After undoing its own transaction it should also drop cached objects. Callers should be able to ask whether a transaction is open.

The storage keeps one session and one private flag, IsTransactionOpened. BeginTransaction refuses when the flag is set, Commit and Rollback refuse when it is not, and that is all the help a caller gets. Anyone who wants several writes to succeed or fail together has to write the same try, commit, catch, rollback sequence, and a missed catch leaves the flag true, so the next BeginTransaction throws InvalidOperationException far away from the real mistake.

There is also a plain ordering fault. BeginTransaction sets the flag first and calls Session.BeginTransaction afterwards. Session is lazy, so this may well be the first moment the database is touched. Suppose the database cannot be reached: the getter throws, _session is still null, and the flag is already true. A second BeginTransaction, made after the database is back, then throws InvalidOperationException instead of trying again, and Rollback goes to a session that never began anything.

With the assignment moved after the call, the same sequence behaves sensibly. The first BeginTransaction throws the real error and the flag stays false. The second one reads Session again, the getter tries to open it again, and the transaction starts. The difference a caller can notice is that Rollback after a failed start is now refused with InvalidOperationException, which is right because there is nothing to roll back.

For the unit of work I add RunInTransaction in two forms, one taking an Action and one taking a Func with a result. The Action form delegates to the other, so the rules live in one place. If no transaction is open, the method begins one, runs the work, commits, and returns the result. If the work or the commit throws, it rolls back and lets the original exception through.

The alternative the present code suggests is to count calls to BeginTransaction and let only the last Commit reach the session. I reject it because it changes what a second BeginTransaction does today: the refusal would silently become nesting, and a forgotten Commit would be harder to find than it is now. Keeping the three manual methods strict and putting the joining behaviour only in the new method leaves existing pairs of calls as they are.

Joining needs care. When RunInTransaction is called while a transaction is open, it must neither commit nor roll back, because whoever opened the transaction owns it. But if the joined work fails and the surrounding code swallows the exception, a later commit would save half of that work. So a failure marks the transaction as rollback-only, Commit refuses in that state, and Rollback is the only way out.

Take an outer unit that writes A, then runs an inner unit that writes B and throws, and the outer work catches that exception and returns normally. With hand-written calls today, nothing in Commit knows about the failure, so Session.Commit is reached. Under the new rules the inner failure sets _isRollbackOnly, the outer Commit throws InvalidOperationException, the outer unit rolls back, and neither A nor B is saved. Starting yet another unit in that state is refused too, so no further work is done for nothing.

The work itself must not end the transaction under the unit's feet. If it called Commit halfway, the rest would run with no transaction, and the unit's own Commit would then fail. I keep a depth counter, raised only while the work runs, and both Commit and Rollback refuse while it is above zero. The counter goes down in a finally block before the owning unit commits, so its own calls are accepted. BeginTransaction needs no extra check, since a transaction is always open there and it already throws.

Rolling back the database is not enough when the session lives as long as the storage. An NHibernate session goes on tracking changed objects after a rollback, and I take it that IPpmSession is a thin layer over one. The next successful commit could then write the changes of the failed unit. So a unit that rolls back its own transaction also calls ClearCache. The cost is that objects obtained before the failure are detached and have to be read again, and unsaved changes made before the unit are dropped as well; I state this in the method's documentation.

I do not add that clearing to the public Rollback. Callers who manage transactions by hand may keep using their objects after rolling back, and detaching them would be a surprise nobody asked for. The same holds when a unit has joined a manual transaction: it only marks the transaction, and the owner decides about Rollback and ClearCache.

A rollback can fail too, for instance when the connection is lost, which may be exactly why the work failed. Throwing that second error would hide the first one, so the cleanup helper swallows it. State is not lost: Rollback clears the flags only after Session.Rollback returns, so the transaction is still recorded as open and rollback-only. The caller can see that through the new HasOpenTransaction property and call Rollback again, and until then no new unit can slip into the broken transaction. The cache is cleared in a finally, so it happens even when the rollback throws.

Commit keeps its order as well: the flag is cleared only after Session.Commit returns. That is what lets a unit whose commit failed still call Rollback and have it accepted. For code that uses only the manual methods, _unitDepth is always zero and _isRollbackOnly always false, so except after a failed start Commit and Rollback accept and refuse exactly as before.

I put the new members on the storage class and leave IPProfilerStorage alone, because extending the interface would oblige every other implementation to follow. NHSqlCompactStorage derives from this class and gets the members by inheritance. Code that holds only the interface cannot reach them yet; widening it can be a separate decision. The comments on the flag and at the head of the file also have to change, since the flag is now set after the session call and there is a second way to use transactions.

Tests should pin down the state rules with a substitute session, or with a real small database if one cannot be injected. The cases that matter are: a unit that succeeds commits once and returns its value; a unit that throws gives the original exception and leaves HasOpenTransaction false; a swallowed inner failure makes the outer unit throw and save nothing; Commit and Rollback inside the work are refused; a failed start can be retried; and after a failed unit, a following successful one does not save the earlier changes. A null work argument should throw ArgumentNullException without opening or marking anything.

@@ -3,7 +3,9 @@
  * and reuses it for its lifetime. Projects, departments, workers, modeling, unassigned works and
  * the common calendar are exposed as wrappers over that session, and a new wrapper is built on
  * each access. A flag tracks the open transaction, so BeginTransaction must alternate with Commit
- * or Rollback.
+ * or Rollback. RunInTransaction does that pairing itself: it runs a piece of work in a transaction
+ * of its own, or joins the one already open, and a failed piece of work makes the whole
+ * transaction impossible to commit.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,12 @@
     /// <summary>
     /// виртуальное хранилище ппм объектов.
     /// </summary>
+    /// <remarks>
+    /// Transactions are driven either by hand (BeginTransaction, then Commit or Rollback) or by
+    /// RunInTransaction. The two can be combined in one direction only: RunInTransaction may be
+    /// called inside a transaction opened by hand, but the work passed to it may not call
+    /// BeginTransaction, Commit or Rollback.
+    /// </remarks>
     public abstract class PpmNHibernateStorage : IPProfilerStorage
     {
         /// <summary>
@@ -35,12 +43,24 @@
         readonly int DB_VERSION = 1;
         IPpmSession _session;
         /// <summary>
-        /// Set by BeginTransaction and cleared only after Commit or Rollback returns; if
-        /// Session.Commit throws, the flag stays true, so Rollback is still accepted.
+        /// Set once Session.BeginTransaction has returned and cleared only after Commit or Rollback
+        /// returns; if Session.Commit throws, the flag stays true, so Rollback is still accepted.
         /// </summary>
         bool IsTransactionOpened;
 
         /// <summary>
+        /// Set when work run by RunInTransaction fails; the open transaction can then only be
+        /// rolled back. Cleared together with IsTransactionOpened.
+        /// </summary>
+        bool _isRollbackOnly;
+
+        /// <summary>
+        /// How many RunInTransaction calls are executing their work right now. While it is above
+        /// zero, Commit and Rollback are refused.
+        /// </summary>
+        int _unitDepth;
+
+        /// <summary>
         /// версия бд.
         /// </summary>
         public int DBVersion
@@ -54,8 +74,17 @@
         protected IPpmSession Session
         {
             // A session factory is built and a session opened on first access only; later reads
-            // return the same session.
+            // return the same session. When opening fails nothing is kept, so the next access
+            // tries again.
             get { return _session ?? (_session = new PpmSessionFactory(_dbConfiguration).GetSession()); }
+        }
+
+        /// <summary>
+        /// открыта ли транзакция.
+        /// </summary>
+        public bool HasOpenTransaction
+        {
+            get { return IsTransactionOpened; }
         }
 
         /// <summary>
@@ -93,8 +122,10 @@
             // InvalidOperationException.
             if (IsTransactionOpened)
                 throw new InvalidOperationException();
+            // The flag is set last: if the session cannot be opened or the transaction cannot be
+            // started, BeginTransaction may simply be called again.
+            Session.BeginTransaction();
             IsTransactionOpened = true;
-            Session.BeginTransaction();
         }
 
         /// <summary>
@@ -104,6 +135,12 @@
         {
             if (!IsTransactionOpened)
                 throw new InvalidOperationException();
+            // The work inside RunInTransaction does not own the transaction.
+            if (_unitDepth > 0)
+                throw new InvalidOperationException("Commit is not allowed inside RunInTransaction.");
+            // Part of the work has failed, so committing would save only the other part.
+            if (_isRollbackOnly)
+                throw new InvalidOperationException("The transaction has failed work and can only be rolled back.");
             Session.Commit();
             IsTransactionOpened = false;
         }
@@ -115,9 +152,103 @@
         {
             if (!IsTransactionOpened)
                 throw new InvalidOperationException();
+            if (_unitDepth > 0)
+                throw new InvalidOperationException("Rollback is not allowed inside RunInTransaction.");
             Session.Rollback();
             IsTransactionOpened = false;
-        }
+            _isRollbackOnly = false;
+        }
+
+        /// <summary>
+        /// выполнить работу в транзакции.
+        /// </summary>
+        /// <param name="work">выполняемая работа.</param>
+        /// <remarks>Follows the same rules as the overload that returns a result.</remarks>
+        public void RunInTransaction(Action work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+            RunInTransaction(() =>
+            {
+                work();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// выполнить работу в транзакции и вернуть её результат.
+        /// </summary>
+        /// <typeparam name="TResult">тип результата.</typeparam>
+        /// <param name="work">выполняемая работа.</param>
+        /// <returns>результат работы.</returns>
+        /// <remarks>
+        /// Without an open transaction the work gets its own, committed on success. On failure it
+        /// is rolled back and the cache is cleared, so objects read earlier must be read again and
+        /// unsaved changes are lost. With an open transaction the work joins it: nothing is
+        /// committed here, and a failure leaves its owner only Rollback.
+        /// </remarks>
+        public TResult RunInTransaction<TResult>(Func<TResult> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+            if (_isRollbackOnly)
+                throw new InvalidOperationException("The transaction has failed work and can only be rolled back.");
+
+            var ownsTransaction = !IsTransactionOpened;
+            if (ownsTransaction)
+                BeginTransaction();
+
+            try
+            {
+                TResult result;
+                _unitDepth++;
+                try
+                {
+                    result = work();
+                }
+                finally
+                {
+                    _unitDepth--;
+                }
+                // Throws when a joined piece of work failed, even if its exception was swallowed.
+                if (ownsTransaction)
+                    Commit();
+                return result;
+            }
+            catch
+            {
+                _isRollbackOnly = true;
+                if (ownsTransaction)
+                    AbandonTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// откатить транзакцию после ошибки, не скрывая саму ошибку.
+        /// </summary>
+        private void AbandonTransaction()
+        {
+            try
+            {
+                try
+                {
+                    Rollback();
+                }
+                finally
+                {
+                    // The session outlives the transaction; without this the next commit could
+                    // write the changes that have just been rolled back.
+                    ClearCache();
+                }
+            }
+            catch (Exception)
+            {
+                // The caller needs the error that caused the rollback, not this one. If Rollback
+                // itself failed, the transaction stays open and can only be rolled back again.
+            }
+        }
+
         #region сущности
 
         /// <summary>
